The resize prompt mishandles the keyboard. If the user tabs to Cancel and presses Return, the image opens anyway, which is the opposite of what the highlighted button says. Tab can also carry focus out to controls behind the prompt, where Return and Escape no longer reach it, and closing the prompt leaves keyboard focus wherever it falls. Return should do what the focused button says and otherwise accept as now. Focus should stay in the prompt while it is up, then go back to where it was unless something else has taken it.

The key callback on the overlay is registered for trickle-down, so it sees every key before the focused button does. For Return or keypad Enter it calls Accept without asking which element the key was aimed at. That is right while the Open button or the overlay itself has focus, and wrong when Cancel has it, because Cancel is an ordinary focusable Button that Tab can reach.

Take a concrete case. The user tabs from Open to Cancel and presses Return. Today evt.keyCode is KeyCode.Return, the first branch matches, Accept copies onAccepted into action and invokes it, and the image is opened at the offered size. The press never gets to act as a press of Cancel, because the overlay has already handled it and stopped propagation. The controller passes Show the offered size and a cost sentence precisely so the user can decide, so taking a refusal for consent is the worst mistake this prompt can make.

The event already carries the answer: evt.target is the element that holds focus. I compare it with cancelBtn and call Dismiss on a match, Accept otherwise. In the case above the target is cancelBtn, so onAccepted is set to null and nothing opens. If the target is openBtn, or the overlay because the user clicked on its background, Return still accepts. Escape and Cmd/Ctrl + Period keep dismissing whatever has focus.

I considered letting Return through when Cancel is focused, so the button handles it by itself. I prefer handling it in the same place as the other keys. How a Button turns a Return press into a click depends on the UI Toolkit version and the event system in use, while calling Dismiss directly gives one result everywhere and still stops the key from travelling on.

The handler needs to know the Cancel button, which is created further down than the point where the callback is registered. Turning openBtn and cancelBtn into fields solves that and lets the key handling become a named method instead of a long lambda in the middle of the layout code. Their captions, classes and order remain as they are.

The second fault is that nothing holds focus inside the overlay. The overlay stops the mouse by covering what is behind it, but Tab follows the panel's focus order, which includes every other focusable control. From Cancel, one more Tab can land on a control behind the prompt. From then on key events go to that control, the overlay's callback is no longer on their path, and Return may well press something the user can barely see.

Swallowing Tab in the key handler is the obvious alternative, and I decide against it. Focus navigation in UI Toolkit can be driven by navigation events as well as by the key event, and the way to suppress it differs between versions. Watching the outcome is sturdier: FocusOutEvent bubbles to the overlay however focus came to leave, by Tab, arrow keys, gamepad or code.

When that event arrives, relatedTarget names the element about to receive focus. If it is inside the overlay, as when tabbing from Open to Cancel, nothing needs doing. If it is outside, or null, I schedule a check that puts focus on openBtn. The check is deferred because the focus change is still under way while the event is being handled, so calling Focus at that moment could lose out to the change in progress. When it runs it looks again, and does nothing if the overlay has gone or focus is already back inside.

For the second example, suppose Cancel has focus and Tab moves on to a toolbar button behind the prompt. Today that button keeps focus and Return goes to it. With the new behaviour relatedTarget is the toolbar button, IsInsideOverlay returns false, and the scheduled check brings focus to Open, which amounts to Tab wrapping round. Going backwards past Open also comes back to Open rather than wrapping to Cancel. That is a small asymmetry I accept, since forward Tab still reaches Cancel.

Removing the overlay takes focus away from its own buttons, and that must not be mistaken for focus straying. RemoveOverlay therefore clears the overlay field before detaching the element, so a focus event raised by the removal finds no live overlay. If such an event is delivered late, after a second prompt has replaced the first, the scheduled check is judged against the new overlay and is harmless.

The third part is closing. Today the overlay is simply removed and nothing gives focus back, so a keyboard user has to find their place again. I record the focused element just before the overlay is built and return to it afterwards. Showing the prompt while one is already up must not record a button from the prompt being replaced, so I record only when no overlay is present and nothing is already remembered.

Giving focus back is deferred as well, for a different reason. The Return press that closes the prompt can probably also produce a submit for whatever is focused later in the same pass. If the remembered element is the button that started the import, restoring focus at once could press it again. Waiting for the panel's next scheduled run avoids that. It also lets the accepted callback go first: if it moves focus somewhere, RestoreFocus leaves it there, and if it shows the prompt again, the remembered element is kept for that later close.

The remembered element may have left the panel in the meantime, for instance if opening the image rebuilds part of the interface, so it is focused only if it still has a panel. Accept, Dismiss and CancelIfShowing all go through the same closing step, which does nothing when no overlay is up, so cancelling an idle dialog leaves focus alone. BuildOverlay keeps calling the plain removal, because a replacement is not a close.

Callers need no change: the arguments to Show are the same, and the component is still obtained through GetOrAddUI as before. A test should pin down that Return aimed at Cancel never runs the callback, that Return aimed at Open or at the overlay runs it exactly once, that focus sent outside comes back to Open after the panel's scheduler has run, and that closing by each of the three routes returns focus to the earlier element, except when the callback has focused something else. The exact moment of the submit event is worth checking by hand in a player build, since it depends on the input setup.

@@ -22,6 +22,10 @@
         private VisualElement appRoot;
         private VisualElement overlay;
         private System.Action onAccepted;
+        private Button openBtn;
+        private Button cancelBtn;
+        // What had focus before the dialog came up; null once focus has been handed back.
+        private VisualElement focusBefore;
 
         /// <summary>
         /// Wires the dialog to the host document, on which it builds its own overlay
@@ -68,11 +72,15 @@
         {
             IsShowing = false;
             onAccepted = null;
-            RemoveOverlay();
+            CloseOverlay();
         }
 
         private void BuildOverlay(int sourceW, int sourceH, int fitW, int fitH, string costSentence)
         {
+            // Only when no dialog is up or just closing, so a replaced dialog's own button is
+            // never what focus goes back to.
+            if (overlay == null && focusBefore == null) focusBefore = FocusedElement();
+
             // Showing twice would otherwise stack two overlays, with the first left holding focus
             // and keys.
             RemoveOverlay();
@@ -82,21 +90,8 @@
             // Must be focusable for the key callback to fire; trickle-down lets it see keys before
             // the focused button does.
             overlay.focusable = true;
-            // Return accepts; Escape, or Cmd/Ctrl + Period, dismisses.
-            overlay.RegisterCallback<KeyDownEvent>(evt =>
-            {
-                if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
-                {
-                    Accept();
-                    evt.StopPropagation();
-                }
-                else if (evt.keyCode == KeyCode.Escape ||
-                         (evt.keyCode == KeyCode.Period && (evt.commandKey || evt.ctrlKey)))
-                {
-                    Dismiss();
-                    evt.StopPropagation();
-                }
-            }, TrickleDown.TrickleDown);
+            overlay.RegisterCallback<KeyDownEvent>(HandleKeyDown, TrickleDown.TrickleDown);
+            overlay.RegisterCallback<FocusOutEvent>(HandleFocusOut);
 
             VisualElement box = new VisualElement();
             box.AddToClassList("modal-box");
@@ -118,13 +113,13 @@
             buttons.AddToClassList("modal-buttons");
             box.Add(buttons);
 
-            Button openBtn = new Button(() => Accept());
+            openBtn = new Button(() => Accept());
             openBtn.text = $"Open at {fitW} x {fitH}";
             openBtn.AddToClassList("modal-btn");
             openBtn.AddToClassList("modal-btn-default");
             buttons.Add(openBtn);
 
-            Button cancelBtn = new Button(() => Dismiss());
+            cancelBtn = new Button(() => Dismiss());
             cancelBtn.text = "Cancel";
             cancelBtn.AddToClassList("modal-btn");
             buttons.Add(cancelBtn);
@@ -147,7 +142,7 @@
             var action = onAccepted;
             IsShowing = false;
             onAccepted = null;
-            RemoveOverlay();
+            CloseOverlay();
             action?.Invoke();
         }
 
@@ -155,15 +150,79 @@
         {
             IsShowing = false;
             onAccepted = null;
+            CloseOverlay();
+        }
+
+        // Return does what the focused button says, and accepts when neither button has focus;
+        // Escape, or Cmd/Ctrl + Period, dismisses.
+        private void HandleKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
+            {
+                if (evt.target == cancelBtn) Dismiss();
+                else Accept();
+                evt.StopPropagation();
+            }
+            else if (evt.keyCode == KeyCode.Escape ||
+                     (evt.keyCode == KeyCode.Period && (evt.commandKey || evt.ctrlKey)))
+            {
+                Dismiss();
+                evt.StopPropagation();
+            }
+        }
+
+        private void HandleFocusOut(FocusOutEvent evt)
+        {
+            if (overlay == null || IsInsideOverlay(evt.relatedTarget as VisualElement)) return;
+
+            // Deferred, because the focus change is still under way while this event is handled.
+            appRoot.schedule.Execute(() =>
+            {
+                if (overlay == null || IsInsideOverlay(FocusedElement())) return;
+                openBtn.Focus();
+            });
+        }
+
+        private bool IsInsideOverlay(VisualElement element)
+        {
+            return overlay != null && element != null &&
+                   (element == overlay || overlay.Contains(element));
+        }
+
+        private VisualElement FocusedElement()
+        {
+            return appRoot.focusController?.focusedElement as VisualElement;
+        }
+
+        private void CloseOverlay()
+        {
+            if (overlay == null) return;
             RemoveOverlay();
+            // Deferred, so the key press that closed the dialog cannot also press the control
+            // that gets focus back.
+            appRoot.schedule.Execute(() => RestoreFocus());
+        }
+
+        private void RestoreFocus()
+        {
+            // Shown again in the meantime: focusBefore is kept for when that dialog closes.
+            if (overlay != null) return;
+
+            VisualElement target = focusBefore;
+            focusBefore = null;
+            // Focus that has already gone to a live element stays there.
+            if (FocusedElement()?.panel != null) return;
+            if (target?.panel != null) target.Focus();
         }
 
         private void RemoveOverlay()
         {
             if (overlay != null)
             {
-                overlay.RemoveFromHierarchy();
+                // Cleared first, so the focus lost by removing it is not taken for focus straying.
+                VisualElement closing = overlay;
                 overlay = null;
+                closing.RemoveFromHierarchy();
             }
         }
     }
